The onboarding view model uses a library id of zero to mean "the default library has not been resolved yet", and nothing checks for it. A folder added before setup has finished, or after it has failed, is sent to the repository under library 0 instead of the user's default library. Adding a folder should always use the real default library id, waiting for a lookup that is still running and trying again if the earlier one failed. Callers should go on awaiting InitializeAsync as they do today, and folders added after a normal setup should behave exactly as before.

The awkward part here is how an asynchronous result is stored. `_libraryId` is a plain `long` that starts at zero, and `InitializeAsync` overwrites it once `GetOrCreateDefaultAsync` has returned. Until then the field holds a perfectly legal number that means nothing. `AddFolderAsync` reads it and passes it to `AddAsync` without any way to tell a resolved id from the starting value. The comment at the top of the class admits this by telling callers to await initialization before adding anything, so the ordering rule lives in prose and not in the code.

That rule is easy to break without anyone writing a wrong call. The onboarding window does await `vm.InitializeAsync()`, but an await hands control back while the lookup runs, so the window is probably able to take clicks in the meantime. A lookup that throws is worse: the field stays at zero for as long as the view model lives, and each new folder would go out under that id.

Take a default library whose id is 7 and a folder `/music/live` that is not watched yet. If the folder is added while the lookup is still pending, the present code finds no existing entry and calls `AddAsync(0, "/music/live", true)`, then lists the folder as though all went well. With the new code the same add waits for the pending lookup, gets 7, and calls `AddAsync(7, "/music/live", true)`. If the lookup had already finished, both versions send 7. What the repository does with a zero id still has to be checked, but neither a rejected insert nor a folder tied to no library is what the user asked for.

The clearer idiom is to keep the lookup itself, as a `Task<long>?`, in place of the number it eventually yields. A task already distinguishes not finished, finished and failed, which are exactly the states the zero hides, and reading the id then requires an await. The field becomes `_libraryIdLookup`, null until someone starts a lookup, and no code can pick up a half-initialized value by accident.

I considered a nullable `long?` with a fresh lookup whenever it is null. It removes the magic zero, but it handles the overlapping case badly: an add that arrives during initialization would see null and make a second `GetOrCreateDefaultAsync` call alongside the first. Going by its name, that method may create a library, so two overlapping calls on a first run are something I would rather not risk. Throwing when the id is missing is also possible, but it only turns a timing accident into an error for a user who did nothing wrong.

Failure needs its own treatment, because a stored task that has faulted rethrows the same exception on every await. `GetLibraryIdAsync` therefore starts a new lookup when the stored one is null, faulted or cancelled, and otherwise returns the one it has. After a failed initialization the next new folder gets a real second attempt. If that attempt fails as well, the exception leaves `AddFolderAsync` before `AddAsync` is reached and before the path joins `AddedFolders`, so the list does not claim a folder that was never stored. An add that is already waiting when the lookup fails sees that failure too, and a later add can retry.

`InitializeAsync` keeps its signature and its meaning. It starts a lookup each time it is called, as it does now, and completes or throws along with it, so the window's await needs no change. I deliberately do not route it through the reuse check, since that would quietly turn a repeated initialization into a no-op. The id is requested only inside the branch for folders the repository does not know, so a folder that is already watched is still listed without waiting on the library. I take no lock around the field, because these calls probably all come from the UI thread.

The comments have to move with the code. The opening one says that initialization must be awaited first and that `_libraryId` stays zero, and both claims stop being true. It should say instead that an early add waits for the lookup, while the sentence about `Start` and `Skip` persisting the flag stays as it is. The summary on `InitializeAsync` should make clear that awaiting it is how a caller learns of a failure, not a condition for adding folders.

Tests should drive the library repository with a lookup they can complete by hand. One adds a folder while that lookup is pending, asserts that `AddAsync` has not been called, completes it with id 7 and expects a single add under 7 and one call to `GetOrCreateDefaultAsync`. Another fails the first lookup, lets the second succeed and expects the add to use the second result. A third adds a folder without any initialization at all, and a last one confirms that an already watched folder is listed with no library lookup.

@@ -1,9 +1,10 @@
 /*
  * First-run setup that attaches user-picked folders to the default library as watched folders,
- * then marks onboarding done. InitializeAsync must be awaited before any folder is added, because
- * _libraryId stays zero until it resolves the default library and AddFolderAsync passes that id
- * straight to the repository. Start and Skip both persist the completed flag before raising
- * Finished.
+ * then marks onboarding done. The default library is held as a running lookup, not as a bare id:
+ * InitializeAsync starts it up front, and AddFolderAsync awaits it before handing the id to the
+ * repository. A folder added early therefore waits for the real id, and a lookup that failed is
+ * started again by the next folder that needs it. Start and Skip both persist the completed flag
+ * before raising Finished.
  */
 using System.Collections.ObjectModel;
 using LandeNia.App.Services;
@@ -23,7 +24,9 @@
     private readonly IWatchedFolderRepository _folders;
     private readonly IFolderPickerService _folderPicker;
 
-    private long _libraryId;
+    // Yields the id of the default library. Null until the first lookup starts; read it through
+    // GetLibraryIdAsync, which also replaces a lookup that failed.
+    private Task<long>? _libraryIdLookup;
 
     public ObservableCollection<string> AddedFolders { get; } = new();
 
@@ -42,11 +45,14 @@
     /// <summary>Raised when the user starts using LandeNia (or skips).</summary>
     public event EventHandler? Finished;
 
-    /// <summary>Resolves the destination library up front so picked folders attach to it.</summary>
+    /// <summary>
+    /// Resolves the destination library up front so picked folders attach to it. Await it to
+    /// learn of a failure; folders added before it completes wait for the same lookup.
+    /// </summary>
     public async Task InitializeAsync()
     {
-        var library = await _libraries.GetOrCreateDefaultAsync();
-        _libraryId = library.Id;
+        _libraryIdLookup = LookUpLibraryIdAsync();
+        await _libraryIdLookup;
     }
 
     [RelayCommand]
@@ -62,9 +68,30 @@
         // A folder the repository already watches is not added again, but it is still listed so
         // the user sees it as chosen.
         if (await _folders.GetByPathAsync(path) is null)
-            await _folders.AddAsync(_libraryId, path, true);
+        {
+            // The lookup may still be running here if the user is quicker than InitializeAsync.
+            var libraryId = await GetLibraryIdAsync();
+            await _folders.AddAsync(libraryId, path, true);
+        }
 
         AddedFolders.Add(path);
+    }
+
+    /// <summary>Returns the current library lookup, starting one if there is none to rely on.</summary>
+    private Task<long> GetLibraryIdAsync()
+    {
+        // A failed or cancelled lookup would only throw again, so it is replaced, not awaited.
+        if (_libraryIdLookup is null or { IsFaulted: true } or { IsCanceled: true })
+            _libraryIdLookup = LookUpLibraryIdAsync();
+
+        return _libraryIdLookup;
+    }
+
+    /// <summary>Asks the repository for the default library and yields its id.</summary>
+    private async Task<long> LookUpLibraryIdAsync()
+    {
+        var library = await _libraries.GetOrCreateDefaultAsync();
+        return library.Id;
     }
 
     [RelayCommand]
